Asking a non-loan contract for its current base-sum balance fails with an out-of-range date error when the cutoff is the last calendar day, 31 December 9999, given without a time. That date is a common way to say "no end date", so it should give a balance covering everything through that day. Results for all other cutoff dates must stay as they are.

The non-loan branch of GetCurrentBaseSumBalance turns calculateBeforeTime into endCalculationDate before it sums anything. It starts from DateTime.MaxValue, replaces that with the given date when the date is later than DateTime2.MinSystemDate, and then moves a plain date forward by one day, because the filters compare with strict less-than and the whole day has to count. The weak point is that AddDays(1) is called with no regard for where the calendar ends. DateTime cannot represent the day after 31 December 9999, so for that one plain date the call throws ArgumentOutOfRangeException and no balance is produced.

Two inputs show the difference. For 15 March 2024 at midnight, the present lines give 16 March 2024 at midnight, and the new lines give the same. For 31 December 9999 at midnight, the present lines throw, while the new ones give DateTime.MaxValue, the value this code already uses to mean no cutoff. That fits the request: a caller who wants everything through the last possible day gets everything the strict comparison can admit. The only thing still left out is an entry stamped on the very last tick, which is already the case when no real date is given, so I accept it.

I considered catching the exception around AddDays, but that hides a condition that is easy to state and could cover up other faults. Changing the filters to less-than-or-equal against the end of the day would touch every comparison and risk shifting results for ordinary dates. Adding one more nested condition where the cutoff is computed now would work, but that block already nests two deep, and there are now four distinct cases: no real date, an exact moment, the last day and an ordinary day. I prefer to put them in a small private method, GetBaseSumCutoff, where each case returns on its own. It stays private and static because it depends only on the date passed in.

The order of the checks matters. The MinSystemDate check comes first, so a missing date still means no cutoff. The exact-moment check comes next, so 31 December 9999 at 10:00 remains a precise cutoff and is not widened to the whole day. I take DateTools.IsOnlyDateValue to be true for midnight values only, which its name and its use here suggest, and I keep calling it in the same role. Only after that does the last-day check run, ahead of AddDays. The signature of GetCurrentBaseSumBalance does not change, so callers need no adjustment.

A test should call GetCurrentBaseSumBalance on a non-loan contract with 31 December 9999 at midnight and expect the same balance as with a default date, in both the normal and the back-time mode. It should also pin the neighbours: 30 December 9999, which still advances to the 31st, an ordinary plain date whose whole day counts, and a date with a time, which is used exactly as given.

@@ -44,19 +44,8 @@
 				{
                     LombardMoneyInfo lombardMoneyInfo = new LombardMoneyInfo(DRADELIN.Common.IntegrationApi.V100.Dto.Helpers.XLContractModuleHelper.ToModuleDto(this), ClientId, false, transaction);
 					
-					// MaxValue means no cutoff when no real date is given.
-					DateTime endCalculationDate = DateTime.MaxValue;
-
-					if (calculateBeforeTime > DateTime2.MinSystemDate)
-					{
-						endCalculationDate = calculateBeforeTime;
-						// The filters below use strict less-than, so a plain date D becomes D plus
-						// one day and all of D is counted.
-						if (DateTools.IsOnlyDateValue(endCalculationDate))
-						{
-							endCalculationDate = endCalculationDate.AddDays(1);
-						}
-					}
+					// The filters below use strict less-than against this date.
+					DateTime endCalculationDate = GetBaseSumCutoff(calculateBeforeTime);
 					
 					// Outgoing base-sum payments before the cutoff, rounded to two places and
 					// negated, are subtracted from the base sum in both branches below.
@@ -84,6 +73,25 @@
 				}
 				
 				return result;
+			}
+			
+			// Returns the exclusive upper bound for calculation dates; MaxValue means no cutoff.
+			private static DateTime GetBaseSumCutoff(DateTime calculateBeforeTime)
+			{
+				// No real date is given.
+				if (calculateBeforeTime <= DateTime2.MinSystemDate)
+					return DateTime.MaxValue;
+
+				// A date with a time is an exact moment and is used as it is.
+				if (!DateTools.IsOnlyDateValue(calculateBeforeTime))
+					return calculateBeforeTime;
+
+				// The last calendar day has no next day, and AddDays would throw.
+				if (calculateBeforeTime.Date == DateTime.MaxValue.Date)
+					return DateTime.MaxValue;
+
+				// A plain date D becomes D plus one day, so all of D is counted.
+				return calculateBeforeTime.AddDays(1);
 			}
 			
 			public override bool Update(IDbTransaction transaction = null, StringBuilder operationLog = null)
